An EntNumeracionModel built with new starts with empty Delegacion and Tabla and with Numero "0". When a serializer that skips constructors rebuilds it from data lacking some of those members, they come back as null instead. An unfilled model should read the same however it was created, so code relying on number zero does not meet a null. Values that are present must still arrive unchanged.

The three backing fields get their starting values from field initializers: an empty string for _Delegacion and _Tabla, and "0" for _Numero. The comment on _Numero promises that an unfilled model already reads as number zero. Initializers are compiled into the constructor, though, and the constructor here has an empty body and nothing else backs it up. DataContractSerializer creates an instance of a data contract type without running any constructor, so for an object made that way the promise does not hold. This model is probably sent through such a serializer, which makes the gap a practical one.

Take incoming data that carries Delegacion "28" and Tabla "EXPEDIENTES" but no Numero. Today the object comes back with those two values and _Numero null, whereas the same object built with new and given the same two values has "0". With the starting values applied before deserialization, Numero is "0" in both cases. Data with none of the three members gives three nulls today, and will give "", "" and "0".

The serialization runtime offers a hook for exactly this: a method marked OnDeserializing, called before the members are filled in. That order matters. Defaults set first are overwritten by whatever the data contains, so a Numero of "152" still ends as "152". Doing the work after deserialization would mean testing for null and replacing it, which would also alter a null that the sender wrote on purpose. Turning null into "0" in the property getter has the same drawback, and would change what callers read after assigning null themselves. I prefer to touch only the case where the member is absent.

I don't want the defaults written twice, once in initializers and once in the hook, because the two copies could drift apart. The fields therefore lose their initializers, and one private method assigns all three values, called from both the constructor and the hook. Constructed objects start with the same values as before. The comment on _Numero can then say that it holds for deserialized models too, and a short remark by the fields should explain why they have no initializer, since someone could easily put one back. The serialized form is untouched: the field names stay the same and the new methods carry no data. Formatters that store fields directly also honour the hook and then restore the stored values over the defaults.

A test should deserialize a model with Numero missing and expect "0", do the same with all three missing and expect the constructor's values, and confirm that a full model survives a round trip. It is also worth pinning that an explicit null for Numero still arrives as null, because that marks the limit of this fix. The only difference a caller would notice is a default where an absent member used to give null; any code that reads that null as a sign of a missing member still has to be checked for.

@@ -18,19 +18,42 @@
 	public class EntNumeracionModel
 	{
 
-        private string _Delegacion	= "";
-        private string _Tabla = "";
+        // No initializers here: they do not run when a serializer creates the object without
+        // calling a constructor. SetInitialValues assigns the starting values in both cases.
+        private string _Delegacion;
+        private string _Tabla;
         /// <summary>
         /// Numero is a string that starts as "0" instead of empty, so an unfilled model already
-        /// reads as number zero.
+        /// reads as number zero, whether it was constructed or deserialized.
         /// </summary>
-        private string _Numero = "0";
+        private string _Numero;
 
         #region Constructors
 
         public EntNumeracionModel()
         {
+            SetInitialValues();
+        }
 
+        #endregion
+
+        #region Initial Values
+
+        /// <summary>
+        /// Runs before the members are filled in, so a member missing from the incoming data keeps
+        /// its starting value and a member that is present overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetValuesBeforeDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        private void SetInitialValues()
+        {
+            _Delegacion = "";
+            _Tabla = "";
+            _Numero = "0";
         }
 
         #endregion
